Draw does everything in one long method: layout, scaling and six separate layers, tied together by shared locals. Because of that, the time-to-x padding and the search for the surrounding pair of extremes are each written out twice, once for drawing and once for reading back a touched point. Only comments keep the copies in agreement, so a changed margin could silently make the page report a different time from the one under the finger. Restructure the drawing so each rule exists once and each layer stands alone. The picture, the public members and their results must stay exactly as they are.

The promise of this class is that a touched point reads back what is drawn, and the present code keeps it by repetition. Draw insets the rectangle by PadX on each side and maps time to x in a local function, xOf. TimeAtX inverts that mapping with its own arithmetic on PadX and 2 * PadX. The two agree today, but nothing ties them together.

The segment search has the same trouble. ReadAt walks forward while the next extreme is at or before the time, stopping at the last pair, and the local function SegmentOf at the end of Draw contains the same loop with a comment saying it matches ReadAt. If someone changes the tie at an extreme from "at or before" to "before" in one loop only, the dot and the reading come from different segments.

The cause of the duplication is the shape of Draw. xOf, yOf, valueOf, YAt and SegmentOf are all locals, closing over left, right, top, bottom, t0, t1 and the value range. Nothing outside the method can reach them, so TimeAtX and ReadAt have to carry their own versions. It also makes the layers hard to read: YAt is declared between the sampling loop and the line that closes the fill, yet the cursor and current-time markers further down rely on it too.

I could extract only the segment search and leave the rest. That removes one copy, but the padding would still be written twice and the markers would still depend on closures declared far above them. I could also turn the locals into fields on the drawable, but they belong to one rectangle and one drawing, and stale geometry left over from an earlier size would be an easy mistake. A small immutable object built on each drawing and passed along avoids that.

So I want two private types. TimeAxis holds the span and the padded left and right edges, and has both directions side by side: XOf for drawing and TimeAt for touch. Its constructor is the one place where PadX is applied. Plot holds an axis with the vertical layout, the value range and the observed series, and it answers where a level falls and what level the curve has at a time.

Draw then keeps its first guard, asks Measure for a Plot, and calls one method per layer. The order has to stay night, curve, ticks, extremes, cursor, current time, since later layers paint over earlier ones. The canvas is also stateful: font size, stroke size and line caps set by one layer carry into the next. I keep every setter where it is relative to the drawing calls, so the sequence of painting calls the canvas receives does not change.

Measure takes over the two early exits. Today Draw returns when right <= left or bottom <= top, and again when the span in seconds is not positive. Measure returns null for the same three conditions, testing t1 <= t0 directly, and it does so before asking the series for its range. That matters because a reversed pair of times should still never reach RangeBetween.

TimeAtX is the place where a numeric slip could creep in. With a width of 216 and x at 108, the present lines compute (108 − 8) / (216 − 16), which is 0.5, the middle of the span. With the axis, Left is 8 and Right is 208, so the fraction is 100 / 200, again 0.5. Going the other way, XOf for that middle time gives 8 + 0.5 × 200 = 108. An x of 4 lies in the margin, gives a negative fraction in both versions, and clamps to the first extreme.

The null case needs equal care. The present test is width <= 2 * PadX, so a width of 16 gives null. The axis for that width has Left 8 and Right 8, and the check Right <= Left also gives null. A width of 17 passes both tests. I leave the wider gap alone, where Draw refuses anything under 80 but TimeAtX still answers, because closing it would change a result.

For the search, take extremes at 0h, 6h and 12h. At 6h the loop in ReadAt steps once and then stops because there is no later pair, giving 1; at 12h it also gives 1. The shared SegmentOf takes the list as a parameter and holds the same condition, so both answers remain 1. Making it static with the list passed in lets ReadAt use it on Tides and Plot use it on the list it was built from.

The sampled curve is subtler. Its loop names the segment explicitly, including for the last sample of a segment, which falls exactly on the next extreme. If I let it search by time instead, that sample would be computed from the following pair. The level should come out the same apart from rounding, but two extremes with equal times would be a different matter. So ValueAt keeps a form that takes the segment, and the markers use a second form that does the search for them, just as they call SegmentOf today.

I leave the height in ReadAt alone. It prefers the observed height and otherwise calls TideInfo.HeightNowM, while Plot falls back on its own half-cosine. Those are probably the same curve, but Plot also draws nominal 1 and 0 values when heights are missing, and those must never be reported as metres. The page clears its cursor when ReadAt returns null, so the null results have to stay put as well.

The colours are locals at the top of Draw now. Once the layers are separate, several need aqua, amber or off-white, and repeating the keys and fallback values would create new duplicates in place of the old ones. Small static properties over Resolve keep one definition each. The price is a few more resource lookups per drawing, since aqua is resolved by three layers, but each layer resolves a colour once and not once per extreme, so I accept that.

A test should draw onto a recording ICanvas and compare the full list of calls before and after, for one set of tides with heights and one without, with a cursor and a current time inside the span. Beside that, a round trip through TimeAtX at 108 of 216, the null at width 16, and ReadAt exactly on a middle extreme and on the last one pin down the shared rules. Reversed times should still draw nothing.

@@ -64,12 +64,12 @@
     /// </summary>
     public DateTime? TimeAtX(float x, float width)
     {
-        if (Span is not var (t0, t1) || width <= 2 * PadX)
+        if (Span is not var (t0, t1))
             return null;
-        float fraction = Math.Clamp(
-            (x - PadX) / (width - 2 * PadX), 0, 1);
-        return t0 + TimeSpan.FromSeconds(
-            (t1 - t0).TotalSeconds * fraction);
+        var axis = new TimeAxis(t0, t1, 0, width);
+        if (axis.Right <= axis.Left)
+            return null;
+        return axis.TimeAt(x);
     }
 
     // Tide height and direction at a time, matching what the canvas draws.
@@ -79,12 +79,8 @@
         if (Span is not var (t0, t1) || t < t0 || t > t1)
             return null;
 
-        // Finds the pair of extremes around t, stopping at the last pair so b always exists.
-        // Example: with extremes at 0h, 6h and 12h, both t = 6h and t = 12h give i = 1.
-        int i = 0;
-        while (i + 2 < Tides.Count && Tides[i + 1].Time <= t)
-            i++;
-
+        // The same pair the markers are placed from; b always exists.
+        int i = SegmentOf(Tides, t);
         var a = Tides[i];
         var b = Tides[i + 1];
         if (TideInfo.ProgressNow(a, b, t) is not double progress)
@@ -134,30 +130,36 @@
             return;
         }
 
-        var aqua = Resolve("BrandAqua", Color.FromArgb("#5AD1E3"));
-        var amber = Resolve("BrandAmber", Color.FromArgb("#F6B53C"));
-        var muted = Resolve("BrandMuted", Color.FromArgb("#8FA3B3"));
-        var offWhite = Resolve("BrandOffWhite", Colors.White);
-        var stroke = Resolve("BrandStroke", Color.FromArgb("#1F4B6B"));
-
-        float left = rect.Left + PadX;
-        float right = rect.Right - PadX;
+        var plot = Measure(rect);
+        if (plot == null)
+            return;
+
+        // Layers from back to front; later ones paint over earlier ones.
+        DrawNight(canvas, plot);
+        DrawCurve(canvas, plot);
+        DrawTicks(canvas, plot);
+        DrawExtremes(canvas, plot, rect);
+        DrawCursor(canvas, plot);
+        DrawNow(canvas, plot);
+    }
+
+    /// <summary>
+    /// Works out where times and levels fall inside rect. This is null when the padding leaves no
+    /// room for a plot, or when the extremes cover no time.
+    /// </summary>
+    private Plot Measure(RectF rect)
+    {
+        var t0 = Tides[0].Time;
+        var t1 = Tides[^1].Time;
+        var axis = new TimeAxis(t0, t1, rect.Left, rect.Right);
         // The layout keeps 16 at the bottom for tick labels and 18 clear above and below the plot
         // for the extreme labels.
         float labelBand = 16f;
         float baseline = rect.Bottom - labelBand;
         float top = rect.Top + 18;
         float bottom = baseline - 18;
-        if (right <= left || bottom <= top)
-        {
-            return;
-        }
-
-        var t0 = Tides[0].Time;
-        var t1 = Tides[^1].Time;
-        double span = (t1 - t0).TotalSeconds;
-        if (span <= 0)
-            return;
+        if (axis.Right <= axis.Left || bottom <= top || t1 <= t0)
+            return null;
 
         // Real heights only when every extreme has one; mixing in nominal 1/0
         // values beside real water levels would be misleading.
@@ -174,7 +176,7 @@
             vMin = Math.Min(vMin, sMin);
             vMax = Math.Max(vMax, sMax);
         }
-        // A flat range, under 0.05, is widened by 0.5 each way so yOf never divides by zero.
+        // A flat range, under 0.05, is widened by 0.5 each way so YOf never divides by zero.
         // Example: with heights from 1.2 to 4.8, a value of 3.0 lands halfway between bottom and
         // top.
         if (vMax - vMin < 0.05)
@@ -183,12 +185,14 @@
             vMax += 0.5;
         }
 
-        float xOf(DateTime t) =>
-            left + (float)((t - t0).TotalSeconds / span) * (right - left);
-        float yOf(double v) =>
-            bottom - (float)((v - vMin) / (vMax - vMin)) * (bottom - top);
-
-        // Night bands behind everything.
+        return new Plot(
+            axis, top, bottom, baseline, vMin, vMax, toScale, valueOf, series, Tides);
+    }
+
+    // Night bands behind everything.
+    private void DrawNight(ICanvas canvas, Plot plot)
+    {
+        var (t0, t1) = (plot.Axis.Start, plot.Axis.End);
         canvas.FillColor = Colors.Black.WithAlpha(0.28f);
         // Each night is clipped to the span, and nights wholly outside it are skipped; bands run
         // from 6 above the plot top down to the baseline.
@@ -200,10 +204,17 @@
             {
                 continue;
             }
-            canvas.FillRectangle(xOf(a), top - 6, xOf(b) - xOf(a), baseline - (top - 6));
-        }
-
-        // Sampled curve between consecutive extremes.
+            float x = plot.XOf(a);
+            canvas.FillRectangle(
+                x, plot.Top - 6, plot.XOf(b) - x, plot.Baseline - (plot.Top - 6));
+        }
+    }
+
+    // Sampled curve between consecutive extremes, with the area under it shaded.
+    private void DrawCurve(ICanvas canvas, Plot plot)
+    {
+        var aqua = Aqua;
+        float baseline = plot.Baseline;
         var curve = new PathF();
         var fill = new PathF();
         // Each segment adds 28 steps. Segments after the first start at step 1 because their step
@@ -219,9 +230,8 @@
                 double f = (double)s / samples;
                 DateTime at = a.Time + TimeSpan.FromSeconds(
                     (b.Time - a.Time).TotalSeconds * f);
-                double v = YAt(at, i);
-                float x = xOf(at);
-                float y = yOf(v);
+                float x = plot.XOf(at);
+                float y = plot.YOf(plot.ValueAt(at, i));
                 if (i == 0 && s == 0)
                 {
                     curve.MoveTo(x, y);
@@ -236,12 +246,202 @@
             }
         }
 
+        // The last sample lands at the end of the span, which XOf puts at Right, so this drops
+        // straight down to close the shaded area.
+        fill.LineTo(plot.Axis.Right, baseline);
+        fill.Close();
+
+        canvas.FillColor = aqua.WithAlpha(0.18f);
+        canvas.FillPath(fill);
+
+        canvas.StrokeColor = aqua;
+        canvas.StrokeSize = 2.5f;
+        canvas.StrokeLineCap = LineCap.Round;
+        canvas.StrokeLineJoin = LineJoin.Round;
+        canvas.DrawPath(curve);
+    }
+
+    // Six-hourly ticks along the base, with the day name at midnight.
+    private static void DrawTicks(ICanvas canvas, Plot plot)
+    {
+        var (t0, t1) = (plot.Axis.Start, plot.Axis.End);
+        float baseline = plot.Baseline;
+
+        canvas.FontSize = 9;
+        canvas.FontColor = Muted;
+        canvas.StrokeColor = Stroke;
+        canvas.StrokeSize = 1;
+        canvas.DrawLine(plot.Axis.Left, baseline, plot.Axis.Right, baseline);
+
+        var midnight = new DateTime(t0.Year, t0.Month, t0.Day, 0, 0, 0, t0.Kind);
+        // Starts at the six-hour boundary at or before t0 and skips it when it falls earlier.
+        // Example: a t0 of 09:40 starts at 06:00, which is skipped, so the first tick is 12:00;
+        // midnight ticks show the short day name.
+        for (var d = midnight.AddHours(6 * (t0.Hour / 6)); d <= t1; d = d.AddHours(6))
+        {
+            if (d < t0)
+                continue;
+            float x = plot.XOf(d);
+            canvas.DrawLine(x, baseline, x, baseline + 3);
+            canvas.DrawString(
+                d.Hour == 0 ? d.ToString("ddd") : d.Hour.ToString("00"),
+                x - 16, baseline + 2, 32, 14,
+                HorizontalAlignment.Center, VerticalAlignment.Top);
+        }
+    }
+
+    // Extremes: a label above highs, below lows.
+    private void DrawExtremes(ICanvas canvas, Plot plot, RectF rect)
+    {
+        var aqua = Aqua;
+        var amber = Amber;
+
+        canvas.FontSize = 10;
+        foreach (var ext in Tides)
+        {
+            bool isHigh = ext.Kind == TideKind.High;
+            float x = plot.XOf(ext.Time);
+            float y = plot.YOf(plot.ValueOf(ext));
+            string time = TimeFormat.Short(ext.Time);
+            string label = plot.ToScale && HeightText != null && ext.HeightM is double h
+                ? $"{time} {HeightText(h)}" : time;
+
+            canvas.FontColor = isHigh ? aqua : amber;
+
+            // Anchor the label on its full width so it cannot run off the canvas.
+            const float labelWidth = 84;
+            // Example: on a rect from 0 to 300, a dot at x 10 puts its label at 0, and a dot at x
+            // 290 puts it at 216.
+            float labelX = Math.Max(rect.Left, Math.Min(x - labelWidth / 2, rect.Right - labelWidth));
+
+            if (isHigh)
+                canvas.DrawString(label,
+                    labelX, y - 16 - 2, labelWidth, 16,
+                    HorizontalAlignment.Center, VerticalAlignment.Bottom);
+            else
+                canvas.DrawString(label,
+                    labelX, y + 2, labelWidth, 16,
+                    HorizontalAlignment.Center, VerticalAlignment.Top);
+
+            canvas.FillColor = isHigh ? aqua : amber;
+            canvas.FillCircle(x, y, 3);
+        }
+    }
+
+    // Cursor: a line and a ringed dot on the curve.
+    private void DrawCursor(ICanvas canvas, Plot plot)
+    {
+        var amber = Amber;
+        var offWhite = OffWhite;
+
+        if (Cursor is DateTime c && plot.Axis.Contains(c))
+        {
+            float x = plot.XOf(c);
+            float y = plot.YOf(plot.ValueAt(c));
+
+            canvas.StrokeColor = amber;
+            canvas.StrokeSize = 1.5f;
+            canvas.DrawLine(x, plot.Top - 6, x, plot.Bottom);
+
+            canvas.FillColor = amber;
+            canvas.FillCircle(x, y, 6);
+            canvas.StrokeColor = offWhite;
+            canvas.StrokeSize = 2;
+            canvas.DrawCircle(x, y, 6);
+        }
+    }
+
+    // The current time: a dashed line and a ringed dot on the curve.
+    private void DrawNow(ICanvas canvas, Plot plot)
+    {
+        var aqua = Aqua;
+        var offWhite = OffWhite;
+        float baseline = plot.Baseline;
+
+        if (plot.Axis.Contains(Now))
+        {
+            float x = plot.XOf(Now);
+            float y = plot.YOf(plot.ValueAt(Now));
+
+            canvas.StrokeColor = offWhite.WithAlpha(0.7f);
+            canvas.StrokeSize = 1.2f;
+            // The dash pattern is cleared after the line so later strokes on this canvas are
+            // solid.
+            canvas.StrokeDashPattern = new float[] { 3, 3 };
+            canvas.DrawLine(x, y, x, baseline);
+            canvas.StrokeDashPattern = null;
+
+            canvas.FillColor = offWhite;
+            canvas.FillCircle(x, y, 5);
+            canvas.StrokeColor = aqua;
+            canvas.StrokeSize = 2;
+            canvas.DrawCircle(x, y, 5);
+        }
+    }
+
+    /// <summary>
+    /// Gives the index of the first of the two extremes around a time. It moves forward while the
+    /// next extreme is at or before the time, but never past the last pair. Example: with extremes
+    /// at 0h, 6h and 12h, both 6h and 12h give 1.
+    /// </summary>
+    private static int SegmentOf(IReadOnlyList<TideEntry> tides, DateTime at)
+    {
+        int i = 0;
+        while (i + 2 < tides.Count && tides[i + 1].Time <= at)
+            i++;
+        return i;
+    }
+
+    /// <summary>
+    /// Maps time to x and back across an area, keeping PadX clear at each side.
+    /// </summary>
+    private readonly struct TimeAxis
+    {
+        public readonly DateTime Start, End;
+        public readonly float Left, Right;
+
+        public TimeAxis(DateTime start, DateTime end, float areaLeft, float areaRight)
+        {
+            Start = start;
+            End = end;
+            Left = areaLeft + PadX;
+            Right = areaRight - PadX;
+        }
+
+        public bool Contains(DateTime t) => t >= Start && t <= End;
+
+        public float XOf(DateTime t) =>
+            Left + (float)((t - Start).TotalSeconds / (End - Start).TotalSeconds) * (Right - Left);
+
+        // An x outside Left to Right gives the nearer end of the span.
+        public DateTime TimeAt(float x)
+        {
+            float fraction = Math.Clamp((x - Left) / (Right - Left), 0, 1);
+            return Start + TimeSpan.FromSeconds((End - Start).TotalSeconds * fraction);
+        }
+    }
+
+    /// <summary>
+    /// Where one drawing puts times and levels. Series is null unless UsesHeights holds, so
+    /// observed values only ever sit beside real heights.
+    /// </summary>
+    private sealed record Plot(
+        TimeAxis Axis, float Top, float Bottom, float Baseline, double VMin, double VMax,
+        bool ToScale, Func<TideEntry, double> ValueOf, TideHeightSeries Series,
+        IReadOnlyList<TideEntry> Tides)
+    {
+        public float XOf(DateTime t) => Axis.XOf(t);
+
+        public float YOf(double v) =>
+            Bottom - (float)((v - VMin) / (VMax - VMin)) * (Bottom - Top);
+
+        // The level at any time in the span, so a marker sits on the line.
+        public double ValueAt(DateTime at) => ValueAt(at, SegmentOf(Tides, at));
+
         // Observed height where there is one, else a half-cosine between the two extremes.
-        double YAt(DateTime at, int seg)
-        {
-            // series stays null unless UsesHeights holds, so observed values only ever sit beside
-            // real heights.
-            if (series?.HeightAt(at) is double observed)
+        public double ValueAt(DateTime at, int seg)
+        {
+            if (Series?.HeightAt(at) is double observed)
                 return observed;
             var p0 = Tides[seg];
             var p1 = Tides[seg + 1];
@@ -251,130 +451,17 @@
             double ft = Math.Clamp(
                 (at - p0.Time).TotalSeconds
                 / Math.Max(1, (p1.Time - p0.Time).TotalSeconds), 0, 1);
-            return valueOf(p0)
-                + (valueOf(p1) - valueOf(p0))
+            return ValueOf(p0)
+                + (ValueOf(p1) - ValueOf(p0))
                 * (1 - Math.Cos(Math.PI * ft)) / 2;
         }
-
-        // The last sample lands at t1, which xOf puts at right, so this drops straight down to
-        // close the shaded area.
-        fill.LineTo(right, baseline);
-        fill.Close();
-
-        canvas.FillColor = aqua.WithAlpha(0.18f);
-        canvas.FillPath(fill);
-
-        canvas.StrokeColor = aqua;
-        canvas.StrokeSize = 2.5f;
-        canvas.StrokeLineCap = LineCap.Round;
-        canvas.StrokeLineJoin = LineJoin.Round;
-        canvas.DrawPath(curve);
-
-        // Six-hourly ticks along the base, with the day name at midnight.
-        canvas.FontSize = 9;
-        canvas.FontColor = muted;
-        canvas.StrokeColor = stroke;
-        canvas.StrokeSize = 1;
-        canvas.DrawLine(left, baseline, right, baseline);
-
-        var midnight = new DateTime(t0.Year, t0.Month, t0.Day, 0, 0, 0, t0.Kind);
-        // Starts at the six-hour boundary at or before t0 and skips it when it falls earlier.
-        // Example: a t0 of 09:40 starts at 06:00, which is skipped, so the first tick is 12:00;
-        // midnight ticks show the short day name.
-        for (var d = midnight.AddHours(6 * (t0.Hour / 6)); d <= t1; d = d.AddHours(6))
-        {
-            if (d < t0)
-                continue;
-            float x = xOf(d);
-            canvas.DrawLine(x, baseline, x, baseline + 3);
-            canvas.DrawString(
-                d.Hour == 0 ? d.ToString("ddd") : d.Hour.ToString("00"),
-                x - 16, baseline + 2, 32, 14,
-                HorizontalAlignment.Center, VerticalAlignment.Top);
-        }
-
-        // Extremes: a label above highs, below lows.
-        canvas.FontSize = 10;
-        foreach (var ext in Tides)
-        {
-            bool isHigh = ext.Kind == TideKind.High;
-            float x = xOf(ext.Time);
-            float y = yOf(valueOf(ext));
-            string time = TimeFormat.Short(ext.Time);
-            string label = toScale && HeightText != null && ext.HeightM is double h
-                ? $"{time} {HeightText(h)}" : time;
-
-            canvas.FontColor = isHigh ? aqua : amber;
-
-            // Anchor the label on its full width so it cannot run off the canvas.
-            const float labelWidth = 84;
-            // Example: on a rect from 0 to 300, a dot at x 10 puts its label at 0, and a dot at x
-            // 290 puts it at 216.
-            float labelX = Math.Max(rect.Left, Math.Min(x - labelWidth / 2, rect.Right - labelWidth));
-
-            if (isHigh)
-                canvas.DrawString(label,
-                    labelX, y - 16 - 2, labelWidth, 16,
-                    HorizontalAlignment.Center, VerticalAlignment.Bottom);
-            else
-                canvas.DrawString(label,
-                    labelX, y + 2, labelWidth, 16,
-                    HorizontalAlignment.Center, VerticalAlignment.Top);
-
-            canvas.FillColor = isHigh ? aqua : amber;
-            canvas.FillCircle(x, y, 3);
-        }
-
-        // Cursor: a line and a ringed dot on the curve.
-        if (Cursor is DateTime c && c >= t0 && c <= t1)
-        {
-            float x = xOf(c);
-            // SegmentOf picks the segment the curve was drawn from, so the dot sits on the line.
-            float y = yOf(YAt(c, SegmentOf(c)));
-
-            canvas.StrokeColor = amber;
-            canvas.StrokeSize = 1.5f;
-            canvas.DrawLine(x, top - 6, x, bottom);
-
-            canvas.FillColor = amber;
-            canvas.FillCircle(x, y, 6);
-            canvas.StrokeColor = offWhite;
-            canvas.StrokeSize = 2;
-            canvas.DrawCircle(x, y, 6);
-        }
-
-        // The current time: a dashed line and a ringed dot on the curve.
-        if (Now >= t0 && Now <= t1)
-        {
-            float x = xOf(Now);
-            float y = yOf(YAt(Now, SegmentOf(Now)));
-
-            canvas.StrokeColor = offWhite.WithAlpha(0.7f);
-            canvas.StrokeSize = 1.2f;
-            // The dash pattern is cleared after the line so later strokes on this canvas are
-            // solid.
-            canvas.StrokeDashPattern = new float[] { 3, 3 };
-            canvas.DrawLine(x, y, x, baseline);
-            canvas.StrokeDashPattern = null;
-
-            canvas.FillColor = offWhite;
-            canvas.FillCircle(x, y, 5);
-            canvas.StrokeColor = aqua;
-            canvas.StrokeSize = 2;
-            canvas.DrawCircle(x, y, 5);
-        }
-
-        // Which pair of points the curve between them was drawn from.
-        int SegmentOf(DateTime at)
-        {
-            // Uses the same search as ReadAt: it moves forward while the next extreme is at or
-            // before the time, but never past the last pair.
-            int i = 0;
-            while (i + 2 < Tides.Count && Tides[i + 1].Time <= at)
-                i++;
-            return i;
-        }
-    }
+    }
+
+    private static Color Aqua => Resolve("BrandAqua", Color.FromArgb("#5AD1E3"));
+    private static Color Amber => Resolve("BrandAmber", Color.FromArgb("#F6B53C"));
+    private static Color Muted => Resolve("BrandMuted", Color.FromArgb("#8FA3B3"));
+    private static Color OffWhite => Resolve("BrandOffWhite", Colors.White);
+    private static Color Stroke => Resolve("BrandStroke", Color.FromArgb("#1F4B6B"));
 
     /// <summary>
     /// Gives the keyed resource when it is a Color, and the fallback otherwise.
